填充 keeps copying packets into the caller's send buffer for as long as the rate window allows, and it never checks how much room the buffer has. With a buffer smaller than the window limit, the copy throws partway through. Callers need to be able to cap how far a channel may write, so that a full buffer simply stops the fill.

Right now the copy loop in 填充 has one gate: `unit_time_sended_data + _包长度 <= _单位时长限发字节数`. If a packet passes it, the packet is copied with `Array.Copy(_包容器, 0, 发送缓冲区, 起始索引, _包长度)` and the method jumps back to build the next one. Nothing compares 起始索引 + _包长度 with the size of 发送缓冲区. Take a 2048-byte buffer, 起始索引 0, a limit of 8192 and queued 1019-byte messages, which make 1024-byte packets. The first packet lands at 0 and the second at 1024. The third passes the window check, since 2048 + 1024 <= 8192, and Array.Copy then throws because the destination is too short. The packets already copied have been counted, and 起始索引 has been advanced through a ref that the caller never gets back cleanly.

What I want is an end index the caller chooses, so that several channels can share one buffer and each gets its own region. I will add an overload that takes 结束索引 as an exclusive bound and clamp it to 发送缓冲区.Length. The existing two-argument 填充 keeps its signature, so the encoder's calls still compile, and it forwards with the buffer length as the bound. Adding this bound as a third condition on the existing if is the natural fit. A packet that does not fit drops to the else branch and stays in 包容器 with _包未填充到发送缓冲区 still true, exactly the way a packet that exceeds the window is already held. Nothing is rebuilt and nothing is lost.

In the example above, the new code copies two packets, leaves 起始索引 at 2048 and unit_time_sended_data at 2048, returns true, and holds the third packet for the next call. The one change a caller will notice is that a full buffer now ends the fill instead of throwing. The window reset in the else branch can now also run when the buffer, rather than the window, is what stops the copy. That still matches the rule that it only runs in a call that could copy nothing more. The comment about holding a packet until the window has room needs to mention the buffer as well.

A test should fill a buffer smaller than the window and check three things: no exception, 起始索引 stops exactly at the last whole packet, and the held packet is emitted first on the next call with its 包编号 unchanged. It should also cover the case where 结束索引 is past the buffer end and gets clamped.

@@ -95,6 +95,19 @@
     //  填充
     public bool 填充(byte[] 发送缓冲区, ref int 起始索引)
     {
+        return 填充(发送缓冲区, ref 起始索引, 发送缓冲区.Length);
+    }
+
+    //  填充 (限定结束索引)
+    // 结束索引 is the exclusive end of the region this channel may write into, so several channels
+    // can share one send buffer without overrunning it. A packet that does not fit stays in 包容器
+    // for a later call.
+    public bool 填充(byte[] 发送缓冲区, ref int 起始索引, int 结束索引)
+    {
+        if (结束索引 > 发送缓冲区.Length)
+        {
+            结束索引 = 发送缓冲区.Length;
+        }
         bool bl = false; // 是否填充
     begin:
         if (!_包未填充到发送缓冲区)
@@ -102,10 +115,11 @@
             _包未填充到发送缓冲区 = 打包();
         }
 
-        // A built packet is kept across calls until the window has room, so it is never rebuilt or
-        // lost. For example, with limit 8192 and 1024-byte packets, eight copies fit and the ninth
-        // (9216 > 8192) waits for the next window.
-        if (_包未填充到发送缓冲区 && unit_time_sended_data + _包长度 <= _单位时长限发字节数)
+        // A built packet is kept across calls until both the window and the buffer region up to
+        // 结束索引 have room, so it is never rebuilt or lost. For example, with limit 8192 and
+        // 1024-byte packets, eight copies fit and the ninth (9216 > 8192) waits for the next window.
+        if (_包未填充到发送缓冲区 && unit_time_sended_data + _包长度 <= _单位时长限发字节数
+            && 起始索引 + _包长度 <= 结束索引)
         {
             // 填充包容器数据到发送缓冲区
             Array.Copy(_包容器, 0, 发送缓冲区, 起始索引, _包长度);
